Organizations and their nested roles each carry an English and an Arabic name, but there is no way to ask either of them for the name that suits the reader's language. Every screen or message has to choose between the two fields itself, and a record filled in only one language easily shows up blank.

An organization and a role should each give their name for a given culture, using the other language when the wanted one is blank. An organization should also list its role names the same way. The JSON must stay as it is.

Both models store a name twice. The role has NameEn and NameAr, the organization has NameEN and NameAR, and all four are plain auto-properties. Nothing on either class relates the two forms, so the decision about which to show falls to whoever reads the object. The different casing of the suffixes makes that a little worse, because code written for one class does not carry over to the other by copying.

The choice looks trivial until one side is blank. Take a role with NameEn "Trainer" and NameAr null. A reader working in Arabic who takes NameAr gets null today, although a perfectly usable name sits in the neighbouring property. The models let either name be missing, since both are ordinary strings with no check, so a fallback belongs next to the data and not in each consumer.

I want one rule, in one place, used by both classes. A small internal static class, OrganizationNameSelector, takes the English name, the Arabic name and a culture. It picks the preferred name, returns it if it has any visible text, and otherwise tries the other. Each model then gets a one-line GetName that hands over its own two properties, which also hides the NameEn against NameEN difference from callers.

For the language argument I considered a bool meaning Arabic, and a language code string. The bool reads badly at a call site, and a string raises the question of whether "ar-AE" counts as "ar". CultureInfo already answers that: TwoLetterISOLanguageName is "ar" for both. Every culture that is not Arabic gets English first, which is the only sensible reading with just two stored languages. I make the culture a required argument, so the result never depends silently on the thread; a request handler probably has a culture to pass anyway.

These are methods and not properties for two reasons. They need an argument, and Newtonsoft.Json serializes public properties but not methods. The account's JSON therefore keeps exactly the fields it has, without another JsonIgnore to remember. The name properties keep their declarations, so anything that reads or binds them today is unaffected.

With the new lines, the role above returns "Trainer" for ar-AE, because the Arabic name is blank and the English one is not. An organization with NameEN "Technical College" and NameAR "الكلية التقنية" returns the Arabic text for ar-AE, and "Technical College" for both en-US and fr-FR. I test for blank with IsNullOrWhiteSpace, so a name consisting only of spaces also gives way to the other language. A name that is chosen comes back untrimmed, since tidying stored text is a separate matter.

When neither name has text, the answer is an empty string. Returning null would hand the caller the same check they have now, and returning whichever blank value happened to be stored would make the result vary between null, empty and spaces. A single value for "no name" is easier to test, and it lets the role list filter on length alone.

The organization holds its roles in a list property, so listing role names is the natural companion, and GetRoleNames does that. The list has no initializer, which means it is null whenever the JSON leaves the field out; in that case I return an empty list so callers can loop or join directly. Roles with no name in either language are skipped, because an empty entry would show up as a stray separator. Order follows the stored list, and I do not collapse repeated names, as two roles may legitimately share one. One C# detail matters here: inside the organization class, the name OrganizationRoleDetailsJson in an expression means the property, not the type, which is exactly what the query needs. It is also a good reason to keep the shared rule in a class of its own instead of as a static on the role type.

Besides the methods, the file needs System.Globalization for CultureInfo and System.Linq for the projection and filter. The comment at the top describes what the shapes offer, so it should mention the new ability as well. The controller that builds a StudentProfileModel with an object initializer is not touched by any of this, since that class has no part in the change.

Tests should pin the selection rule first: ar and ar-AE choose Arabic, en-US and an unrelated culture choose English, each side falls back when the other is null or only spaces, and two blanks give an empty string. For the list, I would cover a null role list, a mixture of roles where one has no name at all, and preserved order. A last test should serialize an organization and confirm that no extra field appears in the output.

@@ -2,11 +2,14 @@
  * Profile shapes for the signed-in person and related records: a student profile, a role, an
  * organization with its nested roles, and the main UserProfile. UserProfile maps the account's
  * JSON fields and adds JSON-ignored helpers for the English name parts, a joined applicant name,
- * and a slot for the user's EMSAT data.
+ * and a slot for the user's EMSAT data. Organizations and their roles can also give their name in
+ * the reader's language, English or Arabic.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace JaldeZo.API.Model
 {
@@ -53,6 +56,14 @@
         public string OrganizationRoleId { get; set; }
         public string NameEn { get; set; }
         public string NameAr { get; set; }
+        /// <summary>
+        /// The role name for the culture: Arabic for any Arabic culture, English for every other.
+        /// A blank name gives way to the other language; empty when neither is filled.
+        /// </summary>
+        public string GetName(CultureInfo culture)
+        {
+            return OrganizationNameSelector.Select(NameEn, NameAr, culture);
+        }
         public string OrganizationRoleCode { get; set; }
         public string AwardingBodyId { get; set; }
         public string ApplicationId { get; set; }
@@ -66,6 +77,13 @@
         public string Id { get; set; }
         public string NameEN { get; set; }
         public string NameAR { get; set; }
+        /// <summary>
+        /// The organization name for the culture, chosen by the same rule as the role names.
+        /// </summary>
+        public string GetName(CultureInfo culture)
+        {
+            return OrganizationNameSelector.Select(NameEN, NameAR, culture);
+        }
         public int OrganizationType { get; set; }
         public string OrganizationTypeOther { get; set; }
         public string MobilePhone { get; set; }
@@ -89,6 +107,22 @@
         /// The organization's roles, nested as OrganizationRoleDetailsJson objects.
         /// </summary>
         public List<OrganizationRoleDetailsJson> OrganizationRoleDetailsJson { get; set; }
+        /// <summary>
+        /// Names of the nested roles for the culture, in list order, without roles that have no
+        /// name in either language. Empty, never null, when the role list is missing.
+        /// </summary>
+        public List<string> GetRoleNames(CultureInfo culture)
+        {
+            if (OrganizationRoleDetailsJson == null)
+            {
+                return new List<string>();
+            }
+
+            return OrganizationRoleDetailsJson
+                .Select(role => role.GetName(culture))
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
         public string UaeAreaId { get; set; }
         public string Emirate { get; set; }
         public string UaeCityId { get; set; }
@@ -101,6 +135,32 @@
         public string Region { get; set; }
         public int StatusCode { get; set; }
         public string WebPortalId { get; set; }
+    }
+
+    /// <summary>
+    /// Chooses between the English and Arabic form of a name, shared by organizations and roles.
+    /// </summary>
+    internal static class OrganizationNameSelector
+    {
+        private const string ArabicLanguage = "ar";
+
+        /// <summary>
+        /// Compares the language part only, so "ar" and "ar-AE" both select the Arabic name. A
+        /// blank choice falls back to the other name, and two blank names give an empty string.
+        /// </summary>
+        public static string Select(string nameEn, string nameAr, CultureInfo culture)
+        {
+            bool arabic = culture.TwoLetterISOLanguageName == ArabicLanguage;
+            string preferred = arabic ? nameAr : nameEn;
+            string other = arabic ? nameEn : nameAr;
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(other) ? string.Empty : other;
+        }
     }
 
     public class UserProfile
